Settings are saved by overwriting settings.json in one write. If that write is cut short, for example by a crash, a power loss or a full disk, the file ends up empty or truncated. On the next start everything silently resets to defaults: the label printer, the theme, the Честный знак connections, the FBS warehouses and the UPD details. The next save then makes the loss permanent. I want saving to keep the previous good copy and never leave a half-written main file. When the main file can't be parsed, loading should recover the last good settings before it falls back to defaults.

Today Save is a single File.WriteAllText of the indented JSON straight onto FilePath. WriteAllText truncates the target first and then writes into it, so there is a window in which settings.json holds only part of the document, or nothing at all. The Russian comment in Load already expects this case: an empty or broken file from a truncated write or a hand edit. The file survives it only in the sense that it does not crash the start window. It returns new AppSettings() and loses every stored value.

Load has three outcomes. A missing file gives defaults. A file whose JSON is the literal null also gives defaults, through the ?? new AppSettings(). Malformed JSON throws JsonException, which is caught and turned into defaults. The catch comment says plainly that the next Save then overwrites the unreadable file. Nothing is ever kept that could restore the user's earlier state. For this class that is costly, because it holds things that are tedious to set up again: a dictionary of CzConnection per cabinet, FbsWarehouse per seller, the CzSubjectGroups mapping, the UPD signer and folder.

The feature has two halves. Save should never expose a partial main file and should keep the previous version. Load should use that previous version when the main file can't be read. I want the write to go to a scratch file next to settings.json. Once that file is fully written, I swap it into place with File.Replace, which moves the old settings.json to a backup name in the same step. File.Replace needs the destination to exist. For the very first save, when there is no settings.json yet, a plain File.Move of the scratch file is enough. Both paths stay in the data directory, so the swap is a rename on one volume and not a copy.

I considered a simpler option: copy the current file to a .bak before calling WriteAllText as today. That still truncates the main file in place, so a crash mid-write leaves a broken settings.json. It only helps if Load also falls back, and it costs an extra full copy on every save. The write-then-replace approach fixes the cause and produces the backup as a side effect, so I prefer it.

For Load I pull the parse attempt into a small private helper that takes a path. It returns null when the file is absent, when the JSON is malformed, or when it deserialises to null. Load then chains main file, backup file, fresh defaults with ??. IOException and other read errors still are not caught and still reach the caller, as the existing comment says. Only JsonException is absorbed. The Russian comment about a broken file stays, because that case is still handled; it now also tries the backup.

One behaviour I keep on purpose: a missing settings.json still means defaults, even if a backup exists. Someone who deletes the settings file to reset the app would be surprised to get the old values back from the .bak. The backup is used only when the main file is present but unreadable. The JSON null case joins the unreadable group, since a literal null in the file is as useless as a truncated one.

Example: settings.json is cut off after {"LabelPrinter":"Zebra ZD420","Theme":"Da and the backup holds the previous full save with Theme "Dark" and that printer. Today Load catches the JsonException and returns an object with Theme "Light", LabelPrinter null and empty dictionaries. With the new lines the main read yields null, the backup parses, and Load returns Theme "Dark" with the printer set. A second example: settings.json contains just null and there is no backup. Today the result is defaults. With the new lines the main read gives null, the backup read gives null because the file does not exist, and the result is still defaults. That case is unchanged.

On the Save side, the first save on a clean machine writes settings.json.tmp and moves it to settings.json, with no backup yet. The second save writes the tmp file, and File.Replace makes it the new settings.json while the first version becomes settings.json.bak. A crash at any point before the replace leaves settings.json untouched, with at most a stray .tmp. The next save simply overwrites that, because WriteAllText on the scratch path truncates it anyway.

There is one edge to accept. If the main file is corrupt and Load recovered from the backup, the next Save's File.Replace moves the corrupt main file into the backup slot. The freshly written main file is good, so the user is fine, and after one more save the backup is good again. Guarding against that would mean comparing or validating files inside Save. That is more machinery than the benefit justifies. The catch comment that talks about the next Save overwriting the unreadable file has to change, since it no longer describes the flow.

Save keeps its signature: public, void, no arguments. Callers such as the withdraw view model call settings.Save() directly and go on working. IO failures still propagate from Save exactly as before, now from WriteAllText, Replace or Move. The JSON format and the settings.json name are unchanged, so existing files load as they do today, and older builds can still read what newer ones write. The doc comment on Save that says it overwrites the whole file in one write becomes false and gets reworded. The class summary mentions data/settings.json, and I extend it to name the backup file so anyone editing by hand knows what the .bak is.

The data-directory note on FilePath still holds. Save does not create the directory, and the scratch and backup files live in that same directory, so they inherit the same requirement. I define the backup and scratch names as FilePath plus ".bak" and ".tmp", next to FilePath, so all three paths come from one place.

A test should pin down the following. A truncated main file with a valid backup loads the backup's values. A main file containing null with a valid backup does the same. A missing main file with a backup present still gives defaults. Two consecutive saves leave the first save's content in the backup and the second in the main file. After a save, no .tmp file remains.

@@ -7,13 +7,25 @@
 
 namespace BoxFlow.App.Services;
 
-/// <summary>Пользовательские настройки сервиса: JSON рядом с базой (data/settings.json).</summary>
+/// <summary>
+/// Пользовательские настройки сервиса: JSON рядом с базой (data/settings.json),
+/// предыдущая удачная запись хранится в data/settings.json.bak.
+/// </summary>
 public class AppSettings
 {
     /// <summary>
     /// The data directory comes from AppPaths; Save does not create it, so it must already exist.
     /// </summary>
     private static readonly string FilePath = Path.Combine(AppPaths.DataDir, "settings.json");
+
+    /// <summary>
+    /// Previous contents of the settings file, moved aside by Save and read by Load only when the
+    /// main file exists but cannot be parsed.
+    /// </summary>
+    private static readonly string BackupPath = FilePath + ".bak";
+
+    /// <summary>Scratch file that Save writes in full before swapping it into place.</summary>
+    private static readonly string TempPath = FilePath + ".tmp";
 
     /// <summary>Имя принтера Windows для печати наклеек; пусто — диалог выбора.</summary>
     public string? LabelPrinter { get; set; }
@@ -94,26 +106,46 @@
     /// </summary>
     public static AppSettings Load()
     {
-        // A missing file, a JSON null, or malformed JSON all yield defaults; read errors such as
-        // IOException are not caught and reach the caller.
+        // A missing file yields defaults, even if a backup exists, so deleting the file still resets.
+        // A JSON null or malformed JSON falls back to the backup, then to defaults; read errors such
+        // as IOException are not caught and reach the caller.
+        if (!File.Exists(FilePath))
+            return new AppSettings();
+
+        // пустой/битый файл (обрезанная запись на диск, ручная правка) — пробуем резервную копию, иначе всё стартовое окно падает
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// Parses the settings at <paramref name="path"/>; null when the file is absent, holds a JSON
+    /// null or is malformed. IO errors are not caught.
+    /// </summary>
+    private static AppSettings? TryRead(string path)
+    {
+        if (!File.Exists(path))
+            return null;
         try
         {
-            // пустой/битый файл (обрезанная запись на диск, ручная правка) — как «файла нет», иначе всё стартовое окно падает
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings()
-                : new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch (JsonException)
         {
-            // Returning defaults means the next Save overwrites the unreadable file.
-            return new AppSettings();
+            // The next Save replaces the unreadable file; it ends up in the backup slot for one save.
+            return null;
         }
     }
 
     /// <summary>
-    /// Overwrites the whole file in one write; IO errors propagate to the caller. Indented for
-    /// readable manual edits.
+    /// Writes the whole document to a scratch file first, then swaps it in, keeping the previous
+    /// file as the backup, so the main file is never left half-written. IO errors propagate to the
+    /// caller. Indented for readable manual edits.
     /// </summary>
-    public void Save() =>
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+    public void Save()
+    {
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath);
+    }
 }
